The VIP gift panel lists gifts in whatever order the activity happens to give them. Rows that only show the VIP level button are mixed in with the rest, so a player may have to scroll past several of them to reach the other gifts. Rows showing the VIP button should sit below all the others, with the activity's own order kept inside each group. The order should be right when the panel opens and follow the button states on every refresh. Button states and prices stay as they are, and a refresh that moves nothing should not lay the list out again.

InitPanel walks data.activitiesContent, instantiates a row under mGrid for each gift, and stores it in mItemList. The refresh later takes each gift from the server data, turns its state into a GiftState, and passes that to SetButtonState. Nothing connects the two: the state changes the button on a row and never its place in the list. That is the whole cause of the mixed list, because the only moment that decides position is creation, and creation happens before any state is known.

The state that matters is already singled out. Server state 1 becomes GiftState.VIP, which the comment there calls the VIP level button, and every other value is cast straight through. A row with that button probably asks the player to raise their level first, so it is the natural candidate for the lower group. I do not want to rank the remaining states, since this code gives them no names and I would be guessing at what each number means. Two groups are enough.

I test the converted tState and not the raw nGiftState. The button is drawn from tState, and a raw value could in principle cast to GiftState.VIP without being 1. Grouping on the same value that SetButtonState receives means a row's place and its button cannot disagree.

The order needs two pieces of memory. One is the sequence in which the activity lists its gifts. mItemList is a Dictionary, whose enumeration order is not something to rely on, so I keep a separate list of gift ids and fill it right where a row enters mItemList. The two then always hold the same ids. The other is the set of gifts whose button last showed the VIP state, updated next to the SetButtonState call: the id goes in when the state is VIP and comes out otherwise.

Keeping that set between refreshes, and not rebuilding it each time, is deliberate. If a later server list omits a gift, SetButtonState is not called for it, so its button is left alone. Clearing the set would move that row up among the others on a refresh that told us nothing about it. With the set kept, the row stays where its last known state put it.

For the sort itself, List.Sort with a comparison is tempting, but it is not stable, and the activity's order inside each group has to survive. Two passes over the remembered order, first the gifts outside the set and then those inside it, give a stable split with no comparer and no tie-breaking index. The list holds one entry per row, so the cost is trivial.

To move the rows I let UIGrid do the positioning and do not compute local positions here, because cell size and arrangement belong to the grid's own settings. The grid can sort its children alphabetically, so I set that mode in InitPanel before the rows are created and name each row by its position, padded to four digits. The padding matters: without it, "10" would sort before "2". Setting the mode in code also means the result does not hang on how the prefab is configured, and if the grid lays itself out again later it arrives at the same order.

Take an activity listing gifts 11, 12, 13 and 14, with server states 1, 2, 1 and 2. Today 11 and 13 get the VIP button and the rows keep whatever placement the grid gave them, with no regard to state. With the new ordering the first pass yields 12 and 14, the second yields 11 and 13, and the rows are named 0000 to 0003 in the order 12, 14, 11, 13. The buttons receive exactly the same states as before.

Now suppose the player levels up and gift 11 comes back with state 2. It leaves the set, and the order becomes 11, 12, 14, 13. Three rows get new names, 13 keeps 0003, and the grid is repositioned once. If the next refresh brings the same states again, every name already matches, so Reposition is not called at all. That keeps a routine refresh from disturbing the layout while someone is looking at the list.

The ordering step has to run outside the check on the server data. If tData is null when the panel opens, no states are applied, but the rows still need names and a layout, and with an empty set they simply come out in the activity's order. InitPanel already ends by calling RefreshPanel, so the first ordering comes from there without a second call. A refresh before any row exists loops over nothing and leaves the grid alone.

Two things outside this panel deserve a check. The rows' object names now change, so anything that looks a row up by name would be affected; that is probably nobody, since the panel itself reaches rows through mItemList. The installed UIGrid also has to offer the alphabetic sorting mode, which it probably does given that UIProgressBar is in use here. I leave the scroll position alone, because the number of rows does not change on a refresh and jumping the view would be a surprise.

A test should pin down the split for a mixed list, the preserved order inside both groups, and the move up when a gift leaves the VIP state. It should also cover a list where every gift is in one group, missing server data on opening, and a gift absent from a later server list keeping its place. An activity with more than ten gifts is worth including too, since that is where the padded names earn their keep.

@@ -3,7 +3,8 @@
  * InitPanel creates one RechargeActivitiesItem per gift in the activity's content, keyed by gift
  * id, and shows each item's price, then calls RefreshPanel. RefreshPanel redraws the VIP level,
  * progress bar and tip from VIPData, then sets each listed gift's button state from the activity's
- * server data. OnChargeButton opens the VIP system window.
+ * server data and keeps the gifts that show the VIP button below all the others. OnChargeButton
+ * opens the VIP system window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
 
 	/// <summary>
 	/// Maps gift id to its row. It is used to skip duplicate gift ids and to find rows when states
-	/// arrive.
+	/// arrive or the rows are put in order.
 	/// </summary>
 	Dictionary<int,RechargeActivitiesItem> mItemList = new Dictionary<int, RechargeActivitiesItem>();
+
+	/// <summary>
+	/// Ids of the gifts that have a row, in the order the activity lists them.
+	/// </summary>
+	List<int> mGiftOrder = new List<int>();
+
+	/// <summary>
+	/// Ids of the gifts whose button last showed GiftState.VIP. A gift that is missing from a later
+	/// server list keeps its button, so it keeps its entry here as well.
+	/// </summary>
+	HashSet<int> mVIPStateGifts = new HashSet<int>();
 
 	public override void InitPanel (int pActivityID, int pParentPanelDepth, RechargeActivitiesPanel pParentWnd)
 	{
@@ -30,6 +42,9 @@
         RechargeActivitiesMetadata data = RechargeActivitiesDataStore.getDataByID(pActivityID);
 		if(data != null)
 		{
+			// SortGiftRows names the rows by position, and the grid lays them out by name.
+			mGrid.sorting = UIGrid.Sorting.Alphabetic;
+
 			GameObject tItemPrefab = GetListPrefabObj();
 			foreach(int tGiftId in data.activitiesContent)
 			{
@@ -42,15 +57,60 @@
                     RechargeActivitiesItem tItemShow = tListItem.GetComponent<RechargeActivitiesItem>();
                     tItemShow.InitItem(GetModelGiftPref(), tItem);
 					this.mItemList.Add(tItem.giftId,tItemShow);
+					this.mGiftOrder.Add(tItem.giftId);
 
 					// The displayed price is Value1 of the resource parsed from purchaseCost.
 					tItemShow.ShowBuyPrice(ResourceData.FromString(tItem.purchaseCost).Value1);
 				}
 			}
 
+			// This also puts the new rows in order, even if there is no server data yet.
 			RefreshPanel();
 		}
 	}
+
+    /// <summary>
+    /// Puts the rows that show the VIP button below all the others. Inside each group the order of
+    /// the activity is kept. The grid is laid out again only if a row has moved.
+    /// </summary>
+    void SortGiftRows()
+    {
+        List<int> tSortedGifts = new List<int>(this.mGiftOrder.Count);
+        AddGiftGroup(tSortedGifts, false);
+        AddGiftGroup(tSortedGifts, true);
+
+        bool tMoved = false;
+        for (int i = 0; i < tSortedGifts.Count; i++)
+        {
+            GameObject tRow = this.mItemList[tSortedGifts[i]].gameObject;
+            // Padded with zeros, so that the alphabetic order is also the numeric order.
+            string tRowName = i.ToString("D4");
+            if (tRow.name != tRowName)
+            {
+                tRow.name = tRowName;
+                tMoved = true;
+            }
+        }
+
+        if (tMoved)
+        {
+            mGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Appends the gifts that show the VIP button, or those that do not, in the activity's order.
+    /// </summary>
+    void AddGiftGroup(List<int> pTarget, bool pShowsVIP)
+    {
+        foreach (int tGiftId in this.mGiftOrder)
+        {
+            if (this.mVIPStateGifts.Contains(tGiftId) == pShowsVIP)
+            {
+                pTarget.Add(tGiftId);
+            }
+        }
+    }
 
     public override void RefreshPanel()
     {
@@ -89,9 +149,20 @@
                     // cast straight to GiftState.
                     GiftState tState = tGift.nGiftState == 1 ? GiftState.VIP : (GiftState)tGift.nGiftState;
                     this.mItemList[tGift.nGiftId].SetButtonState(tState, false);
+
+                    if (tState == GiftState.VIP)
+                    {
+                        this.mVIPStateGifts.Add(tGift.nGiftId);
+                    }
+                    else
+                    {
+                        this.mVIPStateGifts.Remove(tGift.nGiftId);
+                    }
                 }
             }
         }
+
+        SortGiftRows();
     }
 
 	#region 事件处理
